The guild reward tab shows the same blank area in two very different situations: while it waits for the guild inventory it has just asked for, and after the answer has come but leaves no reward to list. A player cannot tell whether to wait or to give up. Let a designer assign two optional objects to the tab in the inspector, one visible during the wait and one visible when an answer leaves the list empty. Neither may be visible alongside reward rows. Tabs with nothing assigned must look as they do today.

The tab is filled in two steps. Refresh asks the guild manager for the guild inventory and empties the list, and rows are only built when GuildInventoryUpdatedEvent arrives. The header comment says so outright: the list stays empty between the request and the answer. On a slow connection that gap is probably long enough for a player to notice, and all they get is an empty panel.

The answer does not always end the blank either. When GetCurrentGuildEvent gives null, the handler writes the warning "Current event null!" to the log and returns. When GuildQuests is null it returns without a word. In both cases the list has no rows, so the screen looks exactly as it did during the wait. A log line helps a developer, but it tells the player nothing.

So the tab has three conditions to tell apart: waiting, answered with nothing to list, and answered with rows. At present only the third is recognisable. The code already passes through distinct points for each of them, which means nothing new has to be asked of the server. What is missing is only that the tab says which condition it is in.

I model this as a small private enum, ListStatus, with Loading, Empty and Filled, and a single method, ShowStatus, that turns it into visibility. The loading object is active only for Loading and the empty object only for Empty. Because every call sets both, the two can never be left on together, and Filled hides both without needing an object of its own. Separate show and hide calls scattered over the handler would be shorter at first, but one forgotten hide would leave a spinner lying over the rows.

The two objects are serialized GameObject fields next to _listView. I prefer that to a text label with a localised message, because a message would need a new translation key, and I would have to assume that such a key exists. A plain GameObject lets the designer use a spinner, a picture or an already localised label, and the tab does not need to know which.

Both fields are optional, and this matters for compatibility. Any prefab that already carries this component has no value for them, so they come up unassigned. SetIndicatorActive checks for that before it calls SetActive, and a tab with neither object therefore shows its bare list as before. It is also fine to assign only one, for instance a loading spinner with no empty message.

The order inside Refresh deserves care. Today the request goes out first and ClearList runs after it. If RefreshGuildInventory ever raised the event before returning, perhaps from cached data, the handler would fill the list and ClearList would then wipe it. Putting Loading after the request would be worse still: the spinner would replace a finished answer and wait for one that has already come. I do not know that the manager ever answers that way, and it probably does not, but relying on it is unnecessary.

I therefore clear the list and switch to Loading first, then send the request, and leave base.Refresh() last where it is. For an answer that arrives later, which is the normal case, the outcome for the rows is the same: the list is empty until the handler runs. For an immediate answer the rows and the status now both survive. It also matches the header comment, which already describes emptying the list first and asking second.

For the final status I look at _listView.DataSource.Count after the loop, not at the number of quests. ClearList already uses that count to decide whether there is anything to clear, so it is the established way here to ask whether rows exist. It also gives the right result for an empty quest collection, and for any quest that ends up without a row. Testing the quests alone could announce a filled list over a blank panel.

Take an event with two quests that both produce a row. Under the present lines the panel is blank after Refresh and then shows two rows. Under the new lines ShowStatus(ListStatus.Loading) activates the loading object, and when the answer comes the count is 2, so Filled hides both objects and the rows stand alone. The State of each row is still Checkmark or Incomplete by the same comparison of currentTotal with total.

Now take an answer for which GetCurrentGuildEvent returns null. Today the warning is logged and the panel stays blank, with nothing to separate it from a request still in progress. With the new lines the warning is logged just the same, and then the loading object goes off and the empty object comes on. A null GuildQuests leads to the same picture, still without a log entry, and so does a loop that finishes with a count of 0.

One case stays open. If the request fails and no event is ever raised, the loading object remains visible, because the tab has no signal to act on. That is no less truthful than today's blank, since the tab really is still waiting, and a later Refresh asks again. A time limit would need a chosen duration and a third message, and whether the manager reports failures in some other way still has to be checked, so I leave that out.

A test should pin the visible pair for each condition: after Refresh only the loading object is active, after an answer with a null event, null quests or no rows only the empty one is, and after an answer with at least one row neither is. A second Refresh on a filled tab should bring the loading object back. The last case is a tab with both fields unassigned going through the same steps without an exception. The header comment also gains a sentence on the two objects, so that it keeps describing the whole cycle.

@@ -3,6 +3,8 @@
  * shared total against that quest's required amount. Refresh empties the list and asks the guild
  * manager for fresh guild inventory. Rows are only built when the resulting
  * GuildInventoryUpdatedEvent arrives, so the list stays empty between the request and the answer.
+ * An optional loading indicator is visible during that time, and an optional empty indicator is
+ * visible when an answer leaves the list without any row.
  * Start registers that listener and does the first refresh, each later enable refreshes again, and
  * OnDestroy unsubscribes before clearing.
  */
@@ -29,6 +31,38 @@
     /// </summary>
     [SerializeField] private GuildEventRewardListView _listView;
 
+    /// <summary>
+    /// Optional object that is visible while the tab waits for the guild inventory it asked for.
+    /// When it is left unassigned, the waiting tab just shows its empty list.
+    /// </summary>
+    [SerializeField] private GameObject _loadingIndicator;
+
+    /// <summary>
+    /// Optional object that is visible when an answer has arrived but there is no reward to list.
+    /// When it is left unassigned, the tab just shows its empty list.
+    /// </summary>
+    [SerializeField] private GameObject _emptyIndicator;
+
+    /// <summary>
+    /// The conditions the reward list can be in, as far as the player is concerned
+    /// </summary>
+    private enum ListStatus {
+        /// <summary>
+        /// The guild inventory was requested and the answer is still to come
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The answer arrived, but it gave no reward rows
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The answer arrived and the list shows at least one reward row
+        /// </summary>
+        Filled
+    }
+
     private void Start() {
         Init();
         Events.Instance.AddListener<GuildInventoryUpdatedEvent>(OnGuildInventoryUpdated);
@@ -54,9 +88,13 @@
     }
 
     public override void Refresh() {
+        // Clear the list and show the loading status before asking, so that neither can undo an
+        // answer that arrives while the request call is still running.
+        ClearList();
+        ShowStatus(ListStatus.Loading);
+
         // request the latest status from the server
         SingletonGameObject<GameManager>.Instance.GuildManager.RefreshGuildInventory();
-        ClearList();
         base.Refresh();
     }
 
@@ -70,10 +108,12 @@
         GuildEvent guildEvent = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent();
         if (guildEvent == null) {
             DebugLog.LogWarning("Current event null!");
+            ShowStatus(ListStatus.Empty);
             return;
         }
 
         if (guildEvent.GuildQuests == null) {
+            ShowStatus(ListStatus.Empty);
             return;
         }
 
@@ -121,6 +161,9 @@
 
             _listView.Add(item);
         }
+
+        // Go by the rows and not by the quests, since a quest does not always lead to a row.
+        ShowStatus(_listView.DataSource.Count > 0 ? ListStatus.Filled : ListStatus.Empty);
     }
 
     private void ClearList() {
@@ -128,4 +171,25 @@
             _listView.Clear();
         }
     }
+
+    /// <summary>
+    /// Makes the indicators match the given status. Both are set on every call, so at most one of
+    /// them is visible, and none while the list shows rows.
+    /// </summary>
+    /// <param name="status">The condition the reward list is in now</param>
+    private void ShowStatus(ListStatus status) {
+        SetIndicatorActive(_loadingIndicator, status == ListStatus.Loading);
+        SetIndicatorActive(_emptyIndicator, status == ListStatus.Empty);
+    }
+
+    /// <summary>
+    /// Shows or hides an indicator, and does nothing for one that is not assigned.
+    /// </summary>
+    /// <param name="indicator">The indicator object, may be unassigned</param>
+    /// <param name="isActive">Whether the indicator should be visible</param>
+    private static void SetIndicatorActive(GameObject indicator, bool isActive) {
+        if (indicator != null) {
+            indicator.SetActive(isActive);
+        }
+    }
 }
